Giving a rectangle the same rounded corners on all four sides today takes eight separate corner assignments, and because the corner values cannot be read back, nothing can be copied from one corner to the others. A single way to apply one X/Y corner pair to every corner is wanted.

Each of the eight corner coordinates (CornerLeftTopX through CornerLeftBottomY) is a write-only int property. Each one stores its value by name through SetPropertyValue. The constructor comment says the four corners can take independent values, and that flexibility is kept. The usual case, though, is a rectangle whose corners all share one rounding. For that case a caller has to repeat eight assignments by hand. It is easy to miss one, or to swap an X and a Y. With no getters, a template builder also cannot read one corner and mirror it onto the others.

I want a method that takes one X and one Y and assigns them to all four corners. It goes through the existing typed setters, so the keys stay exactly the ones the constructor declares, and no new property has to be declared. I prefer a method to a new write-only property. A property would need to bundle two numbers, or it would force X and Y to be equal, and that loses the per-axis rounding the model supports. I leave CornerProportional alone. Its relation to the corner values is not defined in this class, so tying the two together would guess at renderer behaviour.

Nothing else has to change. The stored format stays the same because the same eight keys are written. Values are passed through unvalidated, like every other int setting here, so negative or zero values are stored as given. The constructor comment about independent corners needs one more sentence, so that it mentions the uniform shortcut without implying the corners lose their independence.

For example, calling the method with 10 and 5 stores 10 under the four X keys and 5 under the four Y keys. Today the same result takes eight statements. If CornerRightTopX is then set to 3, only that key changes and the other seven keep their values. A test should check all eight keys after the call, and check that a later single-corner assignment overrides just its own key.

@@ -21,7 +21,8 @@
             DeclareProperty<bool>("CornerProportional");
             // The eight corner coordinates are declared in pairs, going clockwise from the
             // left-top corner. Each corner has its own X and Y, so the four corners can take
-            // independent values.
+            // independent values. SetUniformCorners writes the same pair to all four corners in
+            // one call, and the corners stay independent afterwards.
             DeclareProperty<int> ("CornerLeftTopX");
             DeclareProperty<int> ("CornerLeftTopY");
             DeclareProperty<int> ("CornerRightTopX");
@@ -203,6 +204,25 @@
         }
 
         /// <summary>
+        /// Sets the same X and Y corner coordinates for all four corners, in pixels.
+        /// </summary>
+        /// <param name="x">The X coordinate applied to every corner.</param>
+        /// <param name="y">The Y coordinate applied to every corner.</param>
+        public void SetUniformCorners(int x, int y)
+        {
+            // Each corner still keeps its own stored pair, so later calls to the individual
+            // setters can make the corners differ again.
+            CornerLeftTopX = x;
+            CornerLeftTopY = y;
+            CornerRightTopX = x;
+            CornerRightTopY = y;
+            CornerRightBottomX = x;
+            CornerRightBottomY = y;
+            CornerLeftBottomX = x;
+            CornerLeftBottomY = y;
+        }
+
+        /// <summary>
         /// Gets or sets the border color variable binding.
         /// </summary>
         public VarBindingTemplate LnClVariable
